The release type of a member end is held only as a raw Int64, so code that works with EMembReleaseType has to cast on every read and write, and a number outside the enum passes through a cast unnoticed. Let callers create a release with a given type, and read and change the type as the enum, with unknown numbers read as EMRT_NoVaild. Existing use of mType must keep working.

The type of a release lives in mType, a public Int64 whose comment only points at EMembReleaseType. The parameterless constructor fills the axis slots but never assigns mType, so a fresh object holds 0 until somebody writes a number into the field. Every place that thinks in terms of the enum therefore has to convert by hand, in both directions, and nothing ties the number to the enum except that comment and the one on the enum itself.

The awkward part is reading. A C# cast from Int64 to an enum does not check that the value is a member, so with mType at 7 a plain cast gives an EMembReleaseType that equals none of the named ones, and a caller testing for rigid and then assuming hinge would get it wrong. There is a subtler trap too: narrowing to Int32 first, in the usual unchecked context, turns 4294967297 into 1, which then looks like EMRT_Rigid. I want one reader that compares at full Int64 width, so GetReleaseType switches on mType itself. A stored 1 gives EMRT_Rigid and 2 gives EMRT_Hinge, as they would with a cast, while 7 and 4294967297 both give EMRT_NoVaild.

For writing, I add SetReleaseType and a constructor that takes the enum. The constructor chains to the parameterless one, so the slots are built in a single place and are non-null whichever way the object is made. Today a hinged release takes a construction followed by a cast into mType; afterwards new TDbMembRelease(TDbMembRelease.EMembReleaseType.EMRT_Hinge) leaves mType at 2 directly. Neither writer touches the axis slots: how they should follow from the overall type is not something this class states, so I keep that decision with the caller and say so in the comment.

Changing mType to the enum type would be the obvious alternative, but it would break any code that assigns an Int64 to it. A typed property beside the field is tempting as well, yet this object probably gets filled or saved by something that walks public members, and an extra property could turn up there as an extra value. Plain methods avoid that risk. The field stays public, with the same name and type, and reading through the method never rewrites an unknown number, so whatever was stored is still there to inspect. The beam, column, brace and wall classes all build their releases with the parameterless constructor, which remains and does what it does now.

Tests should pin down that a default object reads as EMRT_NoVaild, that each enum member survives a set followed by a get, and that 7, -1 and 4294967297 placed directly in mType read as EMRT_NoVaild while the field keeps its number. One more should check that the new constructor sets mType and leaves every axis slot non-null.

@@ -29,9 +29,42 @@
             mAxesEndRelease33 = new sAxesEndRelease();
         }
         /// <summary>
+        /// Creates a release of the given type. The degree-of-freedom slots keep their
+        /// default values; the caller sets them where they matter.
+        /// </summary>
+        public TDbMembRelease(EMembReleaseType releaseType) : this()
+        {
+            mType = (Int64)releaseType;
+        }
+        /// <summary>
         /// 释放信息类型 EMembReleaseType
         /// </summary>
         public Int64 mType;
+
+        /// <summary>
+        /// Reads mType as the enum: 1 gives EMRT_Rigid, 2 gives EMRT_Hinge and any other
+        /// number gives EMRT_NoVaild. mType itself is left as it is.
+        /// </summary>
+        public EMembReleaseType GetReleaseType()
+        {
+            switch (mType)
+            {
+                case (Int64)EMembReleaseType.EMRT_Rigid:
+                    return EMembReleaseType.EMRT_Rigid;
+                case (Int64)EMembReleaseType.EMRT_Hinge:
+                    return EMembReleaseType.EMRT_Hinge;
+                default:
+                    return EMembReleaseType.EMRT_NoVaild;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given type in mType. The degree-of-freedom slots are not changed.
+        /// </summary>
+        public void SetReleaseType(EMembReleaseType releaseType)
+        {
+            mType = (Int64)releaseType;
+        }
 
         /// <summary>
         /// f自由度端点约束
